A BoolValue only reads text when it says "true" or "false". Passing "yes", "off", "0" or "1" to SetValue, or copying from an object or convertible stack value that holds such text, throws a FormatException, even though the numeric kinds already treat any nonzero value as true. A failed copy is also only half done: the source's tag has already been taken before the conversion fails or the kind is rejected.

Common yes/no, on/off and numeric spellings should be understood, with numbers read the same way whatever the current culture. A copy that throws should leave the value exactly as it was. Other input should fail as it does today.

Today SetValue hands whatever it gets straight to System.Convert.ToBoolean. For a string that means Boolean.Parse, which accepts only "true" and "false" in any case with surrounding whitespace. Everything else throws a FormatException. CopyValueFrom does the same for kind 2, the ObjectValue's GetObject result, and for kind 25, the ConvertibleValue's GetConvertible result. A stack value that carries the text "1" or "yes" cannot become a flag. Yet an IntValue holding 1 converts without complaint. The numeric kinds already follow a nonzero-is-true rule, so text that spells a number is an obvious gap. So are the usual yes/no and on/off spellings.

The second weakness sits at the top of CopyValueFrom. It calls this.SetTag(source.GetTag()) before it looks at the kind, and the comment there even says so: an unsupported kind leaves the source's tag set when the ArgumentOutOfRangeException is thrown. The same thing happens when the kind is fine but the conversion itself throws, for example an ObjectValue holding "maybe". The flag is never touched in these cases, because every SetFlag call evaluates its Convert.ToBoolean argument first, and that is where the exception comes from. The tag is the only thing left half-copied. Once text is read more leniently, more conversions pass through this path. So the way failures leave the value matters more now, and I want a failed copy to be all-or-nothing.

For the text handling I add one private static helper that takes an object and returns a bool, and I route SetValue, case 2 and case 25 through it. Text can only arrive through those three routes; the other cases hold typed numbers that Convert.ToBoolean already handles correctly. A string is trimmed and compared without regard to case against "yes"/"on" for true and "no"/"off" for false. If it matches none of those, the helper tries double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and a parsed number gives true when it is nonzero. That matches the rule the numeric kinds already follow. It also covers "0", "1", "-3" and "2.5" without listing them. The invariant culture keeps "0.5" meaning one half on a machine whose locale uses a comma. That is why the change needs a using for System.Globalization.

Everything the helper does not recognise falls through to System.Convert.ToBoolean(value), exactly as today. This is the reason I do not use bool.TryParse or write my own message. "true", "FALSE" and " True " keep working through the same Boolean.Parse path. Unrecognised text like "maybe" or the empty string still throws the same FormatException with the same text. A null reference is not a string, so it reaches Convert.ToBoolean(object) and still gives false. A non-string IConvertible such as a boxed int or a DateTime behaves as before: nonzero is true, and a DateTime throws InvalidCastException. I considered folding the whole conversion into a larger switch on the runtime type, but the existing kind switch already does that job for typed stack values. Keeping the helper narrow means it changes nothing for them.

For the tag, I move the SetTag call to just after the switch. The default branch throws before reaching it. Any conversion failure also throws inside its case before reaching it. So the tag is copied only when the flag has been set successfully. Since the flag was already untouched on failure, a throwing CopyValueFrom now leaves the value exactly as it was. The success path is unchanged. Nothing in between reads the tag, so setting it after the flag rather than before gives the same final state and the same returned this for chaining. Copying a value onto itself is also unaffected.

Concretely, SetValue("yes") throws a FormatException today and sets the flag to true afterwards. SetValue(" 0 ") fails today because Boolean.Parse does not know "0". With the change it is trimmed, parses as the number 0, and gives false. An ObjectValue holding "2.5" passed to CopyValueFrom throws today after overwriting this value's tag. Afterwards it yields true and takes the tag normally.

A kind outside the switch, say 7, still throws ArgumentOutOfRangeException. But the value keeps its previous tag instead of the source's. The same holds for an ObjectValue holding "maybe": it still throws FormatException, and the tag now stays as it was. A caller could notice this difference only if it catches the exception and then reads the tag. The old comment stated the opposite, so that comment has to be rewritten to say the copy is all-or-nothing and that text from object and convertible sources is read as in SetValue.

GetValue still returns the boxed flag. Callers elsewhere unbox it with (ulong) or (UIntPtr)(ulong) casts, and that remains exactly as it is. Clone is untouched. The class summary at the top describes SetValue as simply going through Convert.ToBoolean and says nothing about when CopyValueFrom copies the tag. I update it to name the accepted spellings and the tag rule, so it does not mislead the next reader.

Some edge cases need care. "Infinity" and "NaN" parse under the invariant culture and give true. That agrees with Convert.ToBoolean on the corresponding doubles, since NaN is not equal to zero. A string with thousands separators such as "1,000" does not parse under NumberStyles.Float and falls through to the existing FormatException. I prefer that to guessing. Trim removes only whitespace. Text padded with null characters therefore skips the new spellings but still reaches Boolean.Parse, which handles "true\0" as before.

A test should pin down several things. It should check that "yes", "ON", " off ", "0", "-1" and "0.5" are read correctly. "0.5" should also be tried under a culture with a comma decimal separator. "true" and "False" should still work, and "maybe" and "" should still throw FormatException. An ObjectValue and a ConvertibleValue holding text should follow the same rules. Finally, after a CopyValueFrom that throws, for an unsupported kind or for unreadable text, both the tag and the flag should be unchanged.

@@ -1,10 +1,13 @@
 /*
  * Wraps a single bool as a stack value of kind 13, which is passed to the base constructor.
- * GetValue and SetValue box and unbox the flag, and SetValue goes through Convert.ToBoolean.
- * CopyValueFrom turns another stack value of a recognised kind into a bool, and Clone makes a
- * separate instance with the same flag and tag.
+ * GetValue boxes the flag. SetValue reads text leniently: besides "true" and "false" it takes
+ * "yes"/"no", "on"/"off" and numbers, where any nonzero number is true; other values go through
+ * Convert.ToBoolean. CopyValueFrom turns another stack value of a recognised kind into a bool and
+ * takes the source's tag only when that succeeds, and Clone makes a separate instance with the
+ * same flag and tag.
  */
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Represents a Boolean value.
@@ -32,14 +35,14 @@
 	}
 	public override void SetValue(object value)
 	{
-		this.SetFlag(System.Convert.ToBoolean(value));
+		this.SetFlag(ToFlag(value));
 	}
 	public override IStackValue CopyValueFrom(IStackValue source)
 	{
-		this.SetTag(source.GetTag());
-		// The tag is copied before the kind is checked, so an unsupported kind still leaves the
-		// source's tag set when the exception is thrown. Numeric kinds become true when nonzero:
-		// an int 0 gives false and -3 gives true.
+		// The tag is copied only once the flag has been converted, so an unsupported kind or a
+		// value that cannot be read as a flag leaves this value exactly as it was. Numeric kinds
+		// become true when nonzero: an int 0 gives false and -3 gives true. Text held by an
+		// object or convertible value is read the same way as in SetValue.
 		switch(source.GetKind())
 		{
 			case 13:
@@ -70,7 +73,7 @@
 				this.SetFlag(System.Convert.ToBoolean(((NativeUIntValue)source).Value()));
 				break;
 			case 2:
-				this.SetFlag(System.Convert.ToBoolean(((ObjectValue)source).GetObject()));
+				this.SetFlag(ToFlag(((ObjectValue)source).GetObject()));
 				break;
 			case 5:
 				this.SetFlag(System.Convert.ToBoolean(((SByteValue)source).GetSByte()));
@@ -79,13 +82,43 @@
 				this.SetFlag(System.Convert.ToBoolean(((Int32Operand)source).GetInt32()));
 				break;
 			case 25:
-				this.SetFlag(System.Convert.ToBoolean(((ConvertibleValue)source).GetConvertible()));
+				this.SetFlag(ToFlag(((ConvertibleValue)source).GetConvertible()));
 				break;
 			default:
 				throw new ArgumentOutOfRangeException();
 		}
+		this.SetTag(source.GetTag());
 		// Returns this, so the call can be chained.
 		return this;
+	}
+	/// <summary>
+	/// Turns a boxed value into a flag. Text also accepts "yes"/"no", "on"/"off" and numbers in
+	/// the invariant culture, where any nonzero number is true; everything else, including
+	/// "true" and "false", goes to Convert.ToBoolean and fails there as it always has.
+	/// </summary>
+	private static bool ToFlag(object value)
+	{
+		string text = value as string;
+		if(text != null)
+		{
+			string trimmed = text.Trim();
+			if(string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(trimmed, "on", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if(string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(trimmed, "off", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			double number;
+			if(double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return number != 0;
+			}
+		}
+		return System.Convert.ToBoolean(value);
 	}
 	public override IStackValue Clone()
 	{
